When a settings file has a mistyped key, the loader rejects it as an "unknown field" without saying which field was probably meant. A key whose first letter is capitalised fails the same way, and the error looks like a missing-field problem in disguise. Mistyped enum identifiers behave the same: the error lists every allowed name, which for item lists is long and hard to scan. When a key or identifier is close to a valid one, the error should name that closest valid choice. Errors for unrelated keys and non-string values should stay exactly as they are today.

Today `Validate` maps each JSON field name to its property and throws a `ConfigurationException` with the rule "known field" and the actual "unknown field" as soon as it meets a key that is not in `fields`. For enums it calls `Fail` with "existing identifier: " followed by every allowed name. Both errors tell the user what is wrong but not what was probably intended. Keys are case-sensitive because `Name` lowercases only the first letter to match the camel-case resolver. So someone who writes a key with an upper-case first letter, or drops a letter, gets an error that does not point back to the real field.

I want a suggestion built from the candidates `Validate` already has in hand: the keys of `fields` for objects, and the `Identifiers(type, setting)` array for enums. No new data is needed. A small edit-distance search is enough. I compare lowercased text so a pure case difference scores zero. I offer a candidate only when its distance is at most a third of the typed length, with a floor of one edit, so a short key that looks nothing like any field gets no suggestion. On ties I keep the first candidate enumerated. For objects that is the order `fields` was built from, which is probably the metadata-token order `Properties` sorts by.

I considered matching case-insensitively and silently accepting the key. That would not make the loader accept more than deserialization does, since Newtonsoft already matches member names case-insensitively. `Validate` rejects such keys today, so I report instead of accepting. Plain Levenshtein is enough here. A transposition costs two edits, so "Gera" against "Gear" scores 2, which is over the limit of 1 for a four-letter word, and gets no suggestion. I accept that limitation rather than add a Damerau variant for such short names.

The suggestion goes into the rule part of the exception, after "; did you mean". The actual part stays "unknown field" for keys and the token type plus compact text for identifiers, as `Fail` produces now. The path is unchanged. When there is no close candidate the rule text is exactly "known field", or exactly the old identifier list. Existing error texts for unrelated keys therefore do not change.

For enums I compute `Identifiers` once into a local. Today it is evaluated twice, once for the membership test and once for the message. I only try a suggestion when the token is a string. An Integer token such as 5 for an enum field has no sensible spelling to compare, so it keeps the plain list. Casting a non-string token to string would also be wrong there.

Two examples. For an enum field of the "recipes" kind, the value "gear" currently fails with "existing identifier: " and the full list. With the change, the case-insensitive distance to "Gear" is 0, which is within the limit of 1, so the rule gains "; did you mean Gear". For an object whose only field is "version", the key "Version" currently gets "known field" / "unknown field". With the change it gets "known field; did you mean version". A key like "colour" on that object is 6 letters with a limit of 2, and it is far from "version", so it keeps the bare "known field".

I also update the header comment, which describes what every exception carries, and the comment above `fields` so they mention the suggestion. `ConfigurationValidation` builds its own messages from checked values rather than unknown spellings, so nothing there needs a suggestion. Callers such as `GameplayConfiguration`'s `Load` still call `Parse(name, json)` the same way and still receive `ConfigurationException` on the same inputs.

A test should pin four cases. A capitalised field name yields the rule with the lowercase suggestion. An unrelated key keeps exactly "known field". A lowercase recipe identifier suggests the enum name. An Integer enum token keeps the old message with no suggestion. The empty key is worth one assertion too: its limit is 1, so it only matches a one-letter field, and otherwise behaves as before.

@@ -6,7 +6,7 @@
  * schema link before deserializing. ConfigurationValidation.Check runs once every section exists
  * and applies rules that span sections. Every failure becomes a ConfigurationException carrying
  * the file, a JSON path, the expected rule and what was found, and the first failure stops the
- * run.
+ * run. A misspelt field name or enum identifier also names the closest valid one in the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +140,35 @@
                 token.Type + " " + token.ToString(Formatting.None));
         }
 
+        private static string Closest(string text, IEnumerable<string> candidates)
+        {
+            // Comparison ignores case, so "Gear" and "gear" are distance 0. A candidate is offered
+            // only within a third of the typed length, at least one edit, so unrelated text gets
+            // no suggestion. Ties keep the first candidate enumerated.
+            string best = null; int bestDistance = int.MaxValue;
+            int limit = System.Math.Max(1, text.Length / 3);
+            foreach (var candidate in candidates) {
+                int distance = Distance(text.ToLowerInvariant(), candidate.ToLowerInvariant());
+                if (distance <= limit && distance < bestDistance) { best = candidate; bestDistance = distance; }
+            }
+            return best;
+        }
+
+        private static int Distance(string a, string b)
+        {
+            // Levenshtein distance with two rolling rows.
+            var previous = new int[b.Length + 1]; var current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) previous[j] = j;
+            for (int i = 1; i <= a.Length; i++) {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                    current[j] = System.Math.Min(System.Math.Min(current[j - 1] + 1, previous[j] + 1),
+                        previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
+                var swap = previous; previous = current; current = swap;
+            }
+            return previous[b.Length];
+        }
+
         /// <summary>
         /// Dispatches on the CLR type in this order: string, enum, int/float/double,
         /// IReadOnlyList&lt;T&gt;, and everything else as an object. A list's elements are checked
@@ -153,8 +182,13 @@
                 return;
             }
             if (type.IsEnum) {
-                if (token.Type != JTokenType.String || !Identifiers(type, setting).Contains((string)token))
-                    Fail(file, token, "existing identifier: " + string.Join(", ", Identifiers(type, setting)));
+                var identifiers = Identifiers(type, setting);
+                if (token.Type != JTokenType.String || !identifiers.Contains((string)token)) {
+                    // Only a string has a spelling to compare, so other tokens get the plain list.
+                    string closest = token.Type == JTokenType.String ? Closest((string)token, identifiers) : null;
+                    Fail(file, token, "existing identifier: " + string.Join(", ", identifiers)
+                        + (closest == null ? "" : "; did you mean " + closest));
+                }
                 return;
             }
             if (type == typeof(int) || type == typeof(float) || type == typeof(double)) {
@@ -188,12 +222,15 @@
                 return;
             }
             // Maps each JSON field name to its property. Unknown keys are rejected before missing
-            // ones, then each present value is checked recursively with that property's
-            // SettingAttribute.
+            // ones, naming the closest known key when one is near, then each present value is
+            // checked recursively with that property's SettingAttribute.
             var fields = Properties(type).ToDictionary(Name);
             foreach (var unknown in obj.Properties())
-                if (!fields.ContainsKey(unknown.Name))
-                    throw new ConfigurationException(file, unknown.Path, "known field", "unknown field");
+                if (!fields.ContainsKey(unknown.Name)) {
+                    string closest = Closest(unknown.Name, fields.Keys);
+                    throw new ConfigurationException(file, unknown.Path,
+                        closest == null ? "known field" : "known field; did you mean " + closest, "unknown field");
+                }
             foreach (var field in fields) {
                 if (!obj.TryGetValue(field.Key, out var value))
                     throw new ConfigurationException(file,
